In the product lookup popup, saving without a usable pick is treated like a real choice: the page is told to refresh and gets an empty product id, with no hint that anything was missed. The admin should instead get a warning and stay in the popup with a working product search, so they can pick again. Saving with a product picked must behave as it does now.

The save handler of the popup loads the products for the posted SelectedProductIds, sets ViewBag.RefreshPage to true in every case, and then fills ViewBag.ProductId from the first product, or with null when there is none. The view therefore gets the same go-ahead whether or not something was chosen. RefreshPage most likely makes the popup hand its value to the plate form and close, so an accidental save probably blanks the product there without a word. The handler already has the information it needs to tell the two cases apart; it just never acts on it.

I want to branch on the resolved product rather than on the posted ids. Checking only whether SelectedProductIds is empty would miss an id that no longer leads to a product, and that case ends in the same null today. With an empty selection, the present lines give RefreshPage true and ProductId null; with the new ones neither is set, a warning is queued and the popup comes back. If the admin ticks 7 and that product is found, both versions give RefreshPage true and ProductId 7. With 7 and 12 ticked, the first product returned still wins, because I keep FirstOrDefault on the same result.

Staying in the popup needs more than skipping the flag. The closing return renders the view with an empty search model, which is fine for a page that is about to go away but probably not for one the admin has to search in again. So the new branch gets its model from PrepareAddProductSearchModelAsync and returns the popup view itself. A redirect to the opening action would also give a fresh page, but it would drop anything in the popup's query string, and popups of this kind often carry there what they need to reach the form that opened them. Rendering in place avoids that risk. The cost is that the search model starts out fresh, which I find acceptable.

For the message I use WarningNotification, since nothing has failed and nothing was saved. The text comes from Admin.Common.Alert.NothingSelected, which I take to be a stock resource of the platform; a new plugin key would need its own text installed elsewhere first. Two things still have to be checked: that this key exists in the platform version in use, and that the popup's layout renders notifications, because otherwise the warning would only turn up on a later page. I also have to ask whether anyone saves an empty selection on purpose to clear the product, as that route goes away.

A test should post an empty selection and assert that RefreshPage and ProductId are unset, that one warning is raised, and that the returned model is the one the factory prepared. A second should do the same with an id for which the product service returns nothing. A third should return one product and pin RefreshPage true, its id in ProductId and no warning. The summary at the top of the file mentions only the first pick being passed back, so I extend it to cover the new outcome.

@@ -4,7 +4,8 @@
  * model onto an entity, save it, store its per-language names, and then write an activity log
  * entry and a success notice. List and Edit redirect when their data is missing, while Delete
  * throws instead. A product lookup popup lets the admin pick a product and passes the first pick
- * back to the view.
+ * back to the view. When no product was picked, it shows a warning and stays open for another
+ * try.
  */
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
@@ -158,11 +159,24 @@
             // Throws if SelectedProductIds is null; an empty list yields no products. The view
             // hands the picked product to the plate form that opened it.
             var selectedProducts = await _productService.GetProductsByIdsAsync(model.SelectedProductIds.ToArray());
+            var selectedProduct = selectedProducts.FirstOrDefault();
+
+            // Nothing was picked, or the picked product no longer exists. RefreshPage stays unset,
+            // and the popup gets a prepared search model so the admin can search and pick again.
+            if (selectedProduct == null)
+            {
+                _notificationService.WarningNotification(await _localizationService.GetResourceAsync("Admin.Common.Alert.NothingSelected"));
+
+                //prepare model
+                var searchModel = await _elevGenExternalPlateModelFactory.PrepareAddProductSearchModelAsync(new AddProductSearchModel());
+
+                return View("~/Plugins/FenriNia.Eevator/Views/ElevGenExternalPlate/ProductLookupAddPopup.cshtml", searchModel);
+            }
+
             ViewBag.RefreshPage = true;
             // Only the first product returned is used. With ids [7, 12] selected, ProductId is
-            // whichever of the two the service returns first. If none is found, the
-            // null-conditional leaves ProductId null.
-            ViewBag.ProductId = selectedProducts.FirstOrDefault()?.Id;
+            // whichever of the two the service returns first.
+            ViewBag.ProductId = selectedProduct.Id;
 
             // Renders the same popup view again with an empty search model, so the flags set above
             // drive the page.
